A geometry held as IGeometry2 can be cast to IClone, but not to IPointCollection, ISegmentCollection, IRelationalOperator or ITransform, although each of those four can be cast to IGeometry2. Code that goes from a collection to IGeometry2 therefore has no matching cast back, and has to call QueryInterface by hand or go through another type.

Make the explicit casts work in both directions for these four wrappers, with null giving null as for the existing casts. Existing conversions must behave as they do today, and the comments should describe the conversions correctly.

The conversions in IGeometry2 are uneven. For IClone there is an explicit operator that takes an IGeometry2 and hands back an IClone, so a caller can cast in that direction. For IPointCollection, ISegmentCollection, IRelationalOperator and ITransform, the class only has the operator that produces an IGeometry2. The header comment describes the same one-way state, because it speaks only of conversions "from" these wrappers.

The cause is simply that the opposite operators were never declared. C# does not derive a reverse conversion from a user-defined one, so `explicit operator IGeometry2(IPointCollection i)` does nothing for `(IPointCollection)geom`. The compiler also does not chain two user-defined conversions. Even if IGeometry probably has its own cast to IPointCollection, the compiler will not go through IGeometry by itself; the caller would have to write both casts.

There is no reference conversion to fall back on either. C# forbids a user-defined conversion between a class and its own base class, so the existence of the operators from these wrappers means that IGeometry2 and each wrapper are not in a base and derived relationship. For two unrelated classes, a cast without a matching operator is a compile error. The gap therefore shows up when someone writes the cast, not as a wrong value at run time.

I declare the four missing operators in IGeometry2, each directly before its counterpart. IGeometry2 already owns the conversions that come from these wrappers, and it owns the conversion to IClone, so both halves of each pair belong together here. Putting them into the four wrapper classes would spread one rule over four more files. Adding a named conversion method would give callers a second way of doing something that the class already expresses as a cast.

I keep the operators explicit. Whether a geometry supports IPointCollection or ISegmentCollection depends on the object behind the wrapper, and a cast makes the reader aware of that. Explicit operators also have the advantage that they never take part in implicit argument conversion. A call that passes an IGeometry2 today therefore cannot start to bind to an overload that takes an ITransform or an IRelationalOperator.

The bodies use the form the class already uses: null when the argument is null, otherwise the result of QueryInterface for the target type. I considered testing the result and throwing when the interface is not supported, but then casts in the two directions would treat failure differently. An unsupported interface should be handled in one way, namely whatever QueryInterface does, and I leave that policy alone.

Two inputs show the difference. Take `IGeometry2 geom = null;`, a declaration the program really contains in its application utilities. Under the present lines, `(IPointCollection)geom` has no operator here to bind to. Under the new lines it compiles and evaluates to null without calling QueryInterface. Now take a non-null `geom` that wraps a polyline. The new cast returns `geom.QueryInterface<IPointCollection>()`, and casting that result back uses the existing operator, which calls `QueryInterface<IGeometry2>()`. The round trip can then be written with casts alone.

One thing has to be checked in the rest of the program. If one of the four wrapper classes already declares its own explicit conversion from IGeometry2, then two equally good operators would exist and the cast would become ambiguous for the compiler. I think this is unlikely, but a search for such declarations settles it before the change goes in. IPath and IRing declare their own conversions to IGeometry2 in their own classes. They are not affected, because none of the new operators has IPath or IRing as its source or target.

The comments have to follow. The header should say that conversions to and from IClone and the other wrappers are explicit. The remark on the IClone operator is still true, but it is the natural place to say that the collection, relational operator and transform casts work in the same way. Each new operator gets a short summary that says what the cast is for, and the collection casts also say why they are explicit. The existing operators keep their signatures and bodies, so a cast or assignment that compiles today keeps its result.

A test should pin down three things for each of the four targets. A null IGeometry2 must give null. A polyline held as IGeometry2 should give a non-null IPointCollection and ISegmentCollection, and casting either of them back should give a non-null IGeometry2. For a geometry that does not support a collection interface, the cast should do exactly what a direct QueryInterface call on the same object does, whether that is returning null or throwing. The last case matters most, because it fixes the decision not to add a separate failure rule to the casts.

@@ -1,9 +1,9 @@
 /*
  * Wraps the second geometry interface, which adds DatumTransformation through its _IGeometry2
  * base. Conversions run implicitly in both directions between IGeometry and IGeometry2, and
- * implicitly from each specific geometry wrapper. Conversions from IClone and the collection,
- * relational operator and transform wrappers are explicit. Each operator maps null to null and
- * otherwise returns what QueryInterface yields.
+ * implicitly from each specific geometry wrapper. Conversions to and from IClone and the
+ * collection, relational operator and transform wrappers are explicit. Each operator maps null to
+ * null and otherwise returns what QueryInterface yields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,7 +98,9 @@
     }
 
     /// <summary>
-    /// Converting to IClone requires an explicit cast, just as it does from IGeometry.
+    /// Converting to IClone requires an explicit cast, just as it does from IGeometry. The
+    /// collection, relational operator and transform wrappers below work the same way, and each of
+    /// them can be cast in both directions.
     /// </summary>
     public static explicit operator IClone(IGeometry2 i)
     {
@@ -110,9 +112,27 @@
       return i == null ? null : i.QueryInterface<IGeometry2>();
     }
 
+    /// <summary>
+    /// Reaches the points of a geometry held as IGeometry2. The cast is explicit because not every
+    /// geometry has to support IPointCollection.
+    /// </summary>
+    public static explicit operator IPointCollection(IGeometry2 i)
+    {
+      return i == null ? null : i.QueryInterface<IPointCollection>();
+    }
+
     public static explicit operator IGeometry2(IPointCollection i)
     {
       return i == null ? null : i.QueryInterface<IGeometry2>();
+    }
+
+    /// <summary>
+    /// Reaches the segments of a geometry held as IGeometry2. The cast is explicit because not
+    /// every geometry has to support ISegmentCollection.
+    /// </summary>
+    public static explicit operator ISegmentCollection(IGeometry2 i)
+    {
+      return i == null ? null : i.QueryInterface<ISegmentCollection>();
     }
 
     public static explicit operator IGeometry2(ISegmentCollection i)
@@ -120,9 +140,25 @@
       return i == null ? null : i.QueryInterface<IGeometry2>();
     }
 
+    /// <summary>
+    /// Lets a geometry held as IGeometry2 be used for relational tests against other geometries.
+    /// </summary>
+    public static explicit operator IRelationalOperator(IGeometry2 i)
+    {
+      return i == null ? null : i.QueryInterface<IRelationalOperator>();
+    }
+
     public static explicit operator IGeometry2(IRelationalOperator i)
     {
       return i == null ? null : i.QueryInterface<IGeometry2>();
+    }
+
+    /// <summary>
+    /// Lets a geometry held as IGeometry2 be transformed through the ITransform interface.
+    /// </summary>
+    public static explicit operator ITransform(IGeometry2 i)
+    {
+      return i == null ? null : i.QueryInterface<ITransform>();
     }
 
     public static explicit operator IGeometry2(ITransform i)
